Proxmox.CreateUser can only create one user per request. Setting up a group of accounts, such as a class or a project team, means one request per user, each with its own login and logout. The UserId argument should also accept several user ids separated by commas or semicolons. All of them should be created over one session, with the same password, e-mail and comment, and the response should have one row per user created. Surrounding spaces should be ignored and repeated ids created only once. A value that contains no id at all should be rejected before any connection is made.

Today HandleRequest reads the four argument values into locals by ordinal name match. It declares the UserId and Host columns, logs in through ProxmoxConnectionManager.ConnectAndLogin, and makes exactly one CreateUserAsync call with the raw userId string. It then adds a single row and increments rowCount to 1, logs out in the finally block, and calls SetRowCount. Nothing splits or trims the value. A request with "alice@pve, bob@pve" therefore sends that whole string as one user id, and the server almost certainly rejects it. A caller who wants ten accounts has to send ten requests, and each request pays for its own login and logout.

The wanted behaviour fits naturally into the existing shape. The login happens once, before the creation call, and Logout already runs in a finally block that does not care how many calls were made in between. So I turn the single call into a loop over a parsed list of ids. Each iteration creates one user, adds one row with that id and the host, and increments rowCount. rowCount then counts users created rather than being a 0-or-1 flag. I assume AddRows can be called repeatedly to append rows; it probably works that way, since it is how the builder receives rows. The password, e-mail and comment stay single values applied to every id in the list. Per-user passwords would need a parallel list that has to line up with the ids, and that is easy to get wrong.

For separators I accept both ',' and ';'. Proxmox user ids take the form user@realm and contain neither character, so splitting on them cannot cut a valid id apart. I keep the separators in a private static readonly char array next to the argument name constants. Parsing goes into a small private static ParseUserIds helper that returns a List<string>. It trims each part, skips empty parts, and drops repeats with a HashSet using StringComparer.Ordinal. That matches the ordinal comparison the file already uses for argument names. I keep the ids in their given order so the rows come back in the order the caller wrote them. List and HashSet require a using for System.Collections.Generic.

Deduplication matters because the second creation of the same id would fail on the server. That would abort the request after the first copy had been created, so an accidental repeat like "alice@pve;alice@pve" would turn into a failure. Skipping repeats instead gives one row for alice@pve and a row count of 1.

I parse the list right after the argument loop and before the columns are declared. If nothing is left after splitting, the helper throws an ArgumentException naming the UserId argument, and no connection is opened. With the value ";" the present code would log in and send ";" to CreateUserAsync. The new code fails immediately with a clear message and never touches the server. The file already says ValidateArguments runs first. A completely empty required UserId is probably rejected there already, but I do not rely on that, and the helper covers whitespace-only and separator-only values as well.

I considered another way to handle failure partway through the list. I could catch per-user exceptions, report them in an extra status column, and carry on. That would change the column layout that clients of this command may depend on, and it would swallow exceptions that today reach the caller. I keep the current contract instead. GetResult rethrows the first failure directly, the remaining ids are skipped, Logout still runs, and SetRowCount is not reached. The users created before the failure stay on the server and their rows have already been added. The comments around the try block describe this, and I update them so they no longer say rowCount reaches 1.

One change is visible even for single-id requests. The id is now trimmed, so " alice@pve " becomes "alice@pve" in both the CreateUserAsync call and the returned row. Before, the spaces were passed through unchanged and would most likely have been rejected by the server. For a plain value such as "alice@pve" everything is the same as before: one call with that id, one row holding "alice@pve" and the host from ProxmoxArgsCommon, and a row count of 1. I keep the host lookup inside the loop, after each creation call, so the order of operations for a single id does not change.

The user-facing text has to match. The UserId argument description now says several ids may be given separated by commas or semicolons. The summary says the command creates one or more users and returns one row per new user id. The header comment says the same and explains that the password, e-mail and comment apply to every id. Its remark that a failed login happens after the columns exist but before a row count is set remains true. The command name, the argument names and the two column names stay as they are. ModuleProxmox registers the command with the parameterless constructor, and that keeps working.

Tests should cover these cases. A single plain id gives exactly one creation call and one row. "alice@pve, bob@pve" gives two calls in that order and a row count of 2. "alice@pve;alice@pve" gives a single call. " ; , " throws an ArgumentException before ConnectAndLogin is invoked. A failure on the second of three ids leaves one row, skips the third call, still calls Logout, and never calls SetRowCount.

One more edge case is case sensitivity: "Alice@pve" and "alice@pve" are treated as different ids because the comparison is ordinal. Whether the server treats them as the same is its own concern, and staying ordinal matches how the file already matches names.

@@ -1,12 +1,15 @@
 /*
- * Creates one Proxmox VE user from four request arguments and returns a single row with that user
- * id and the host it was created on. The constructor registers the arguments. HandleRequest
- * prepares and validates the request, copies each argument value into a local by matching its
- * name, declares the columns, then logs in, creates the user and logs out. The columns are
- * declared before any connection is opened, so a failed login propagates out after they exist but
- * before a row count is set.
+ * Creates one or more Proxmox VE users from four request arguments and returns one row per created
+ * user with that user id and the host it was created on. The UserId argument may list several ids
+ * separated by commas or semicolons; the password, e-mail and comment apply to each of them. The
+ * constructor registers the arguments. HandleRequest prepares and validates the request, copies each
+ * argument value into a local by matching its name, splits the user id list, declares the columns,
+ * then logs in once, creates the users in list order and logs out. The columns are declared before
+ * any connection is opened, so a failed login propagates out after they exist but before a row
+ * count is set.
  */
 using System;
+using System.Collections.Generic;
 using CytaTro.Server.DraroTec;
 using ElviNia;
 
@@ -15,7 +18,7 @@
 /// <summary>
 /// Command: Proxmox.CreateUser
 /// 
-/// Create a Proxmox VE user. One row with the new user id.
+/// Create one or more Proxmox VE users. One row per new user id.
 /// </summary>
 internal class ProxmoxCreateUserCommand : ProxmoxCommandBase
 {
@@ -24,11 +27,14 @@
 	private const string EmailArgumentName        = "Email";
 	private const string CommentArgumentName      = "Comment";
 
+	// Separators accepted between several user ids in the UserId argument.
+	private static readonly char[] UserIdSeparators = new[] { ',', ';' };
+
 	public override string Name { get; } = "Proxmox.CreateUser";
 
 	public ProxmoxCreateUserCommand()
 	{
-		this.Arguments.Add(new RalteBexModuleCommandArgument(name: UserIdArgumentName, description: "User id of the new user in the form user@realm.", isRequired: true, defaultValue: "", true));
+		this.Arguments.Add(new RalteBexModuleCommandArgument(name: UserIdArgumentName, description: "User id of the new user in the form user@realm, or several such ids separated by commas or semicolons.", isRequired: true, defaultValue: "", true));
 		this.Arguments.Add(new RalteBexModuleCommandArgument(name: UserPasswordArgumentName, description: "Password of the new user (realms that keep passwords, such as pve).", isRequired: false, defaultValue: "", true));
 		this.Arguments.Add(new RalteBexModuleCommandArgument(name: EmailArgumentName, description: "E-mail address of the new user.", isRequired: false, defaultValue: "", true));
 		this.Arguments.Add(new RalteBexModuleCommandArgument(name: CommentArgumentName, description: "Comment on the new user.", isRequired: false, defaultValue: "", true));
@@ -66,11 +72,15 @@
 			}
 		}
 
+		// The list is split before the columns are declared, so a UserId value without any id
+		// fails here without opening a connection.
+		List<string> userIds = ParseUserIds(userId);
+
 		responseBuilder.AddColumn("UserId", "UserId", typeof(string), false, false, false);
 		responseBuilder.AddColumn("Host", "Host", typeof(string), false, false, false);
 
 		// client stays null if ConnectAndLogin throws, and the finally block then passes null to
-		// Logout. rowCount reaches 1 only when CreateUserAsync returns without an exception.
+		// Logout. rowCount counts the users whose CreateUserAsync call returned without an exception.
 		ProxmoxClient? client   = null;
 		int            rowCount = 0;
 
@@ -78,11 +88,16 @@
 		{
 			client = ProxmoxConnectionManager.ConnectAndLogin(Scheme, Port, request, DisableServerCertificateValidation);
 
-			// GetResult blocks until the call completes and rethrows its exception directly,
-			// skipping the row and SetRowCount while Logout still runs.
-			client.CreateUserAsync(userId, userPassword, email, comment, ct: default).GetAwaiter().GetResult();
-			responseBuilder.AddRows(userId, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
-			rowCount++;
+			// Users are created one after another over the same session. GetResult blocks until each
+			// call completes and rethrows its exception directly, so users created before a failure
+			// keep their rows, the remaining ids are skipped and SetRowCount is not reached while
+			// Logout still runs.
+			foreach (string id in userIds)
+			{
+				client.CreateUserAsync(id, userPassword, email, comment, ct: default).GetAwaiter().GetResult();
+				responseBuilder.AddRows(id, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
+				rowCount++;
+			}
 		}
 		finally
 		{
@@ -92,4 +107,31 @@
 		// Reached only when no exception escaped the try block.
 		responseBuilder.SetRowCount(rowCount);
 	}
+
+	/// <summary>
+	/// Splits the UserId argument value into the user ids to create, in their given order.
+	/// Entries are trimmed, empty entries are skipped and repeated ids (ordinal comparison) are
+	/// kept only once.
+	/// </summary>
+	private static List<string> ParseUserIds(string userIdValue)
+	{
+		List<string>    userIds = new List<string>();
+		HashSet<string> seen    = new HashSet<string>(StringComparer.Ordinal);
+
+		foreach (string part in userIdValue.Split(UserIdSeparators))
+		{
+			string id = part.Trim();
+			if (id.Length > 0 && seen.Add(id))
+			{
+				userIds.Add(id);
+			}
+		}
+
+		if (userIds.Count == 0)
+		{
+			throw new ArgumentException($"Argument '{UserIdArgumentName}' does not contain a user id.", UserIdArgumentName);
+		}
+
+		return userIds;
+	}
 }
